The information trade with NiuYongjian writes its result into the main dialogue text even when it is run with dialogue off, so an action meant to be silent can replace whatever the player is reading. A failed meeting also sends all four relation and intelligence values to every client although none of them changed. Dialogue-off runs should leave the panel alone, and a meeting where nothing is traded should send no such values. Successful trades must keep their present gains, caps, texts and messages, with the large and small trade following one shared rule.

ShareInfoGMD has three outcomes: the meeting fails, the trade is large, or the trade is small. The failing outcome is chosen when NiuYongjian is elsewhere, dead or arrested. Otherwise GetFactionMaxRelation(GMD) decides: below 20 gives the large trade, and 20 or more gives the small one. That decision is sound and I want to leave it as it is.

The first fault is in how the outcomes report themselves. The failing branch checks dialogue before it touches the panel. The two successful branches do not: each ends with a bare assignment to TextePrincipal.text, one with ShareInfoGMDDone and the other with ShareInfoGMDDonepoorInfo. With dialogue false those assignments still run, while the rest of the panel work just below sits behind its own dialogue check.

The effect is a half-updated panel. A silent run, which is probably how computer-controlled characters use this action, replaces the main text but leaves the picture and the buttons alone. If the player has another conversation open at that moment, its text becomes a message about a trade they did not make. The cure is the same check the failing branch already has, placed around each of the two assignments.

The second fault is the network block. It depends only on PhotonNetwork.IsConnected, so it runs after a failed meeting too, and the present comment says so openly: the RPCs still run and resend the unchanged values. That is four messages to every client for nothing. It is also slightly risky, because a client that already holds a newer value for the pair would have it overwritten by the sender's older one.

To fix that, the method has to remember whether anything was traded. I considered a boolean, but the size of the gain already carries that fact. A local gainInfos starts at 0, becomes 10 in the large trade and 2 in the small one, and stays 0 when the meeting fails. The network condition then asks for gainInfos above 0 as well as a connection.

The other candidate was to send the RPCs from inside the code that raises the values, which would need no extra condition. I prefer not to, because the sends would then happen before the association's relation with NiuYongjian's faction is changed, whereas today they come after it. The setters are probably independent, but keeping the block where it stands means I do not have to prove that. The messages, their arguments and their order stay as they are for a successful trade.

The third matter is why the two branches are awkward to maintain. Each raises four values, then tests each against 100 and resets it if it went over. The large and small versions are the same twenty-five lines apart from 10 and 2. Since I have to touch both branches to record the gain, this is the right moment to give them one rule, so that the cap or the list of affected values cannot drift between them.

I split that rule in two. GainInfosOneWay raises one character's relation and intelligence toward another, capping each at 100. ExchangeInfosBothWays calls it once for each direction. A single method with four assignments would also work, but the symmetry is the actual rule of the trade, and the pair of calls states it directly. Both are private, because nothing outside needs them, and ShareInfoGMD keeps its signature and its default of dialogue being true.

The cap becomes Mathf.Min of the raised value and 100. This matches adding and then resetting anything over 100. The values are probably whole numbers, but Mathf.Min also has a float form, so the expression does not depend on that. There is no lower limit in the present lines and I add none: a relation of -30 raised by 10 is -20 both before and after.

Take a connected, silent run where the best GMD relation is 15, pj's relation toward NiuYongjian is 95 and pj's intelligence on him is 40. Today the relation goes to 105 and is reset to 100, the intelligence becomes 50, the four RPCs go out, and the main text is overwritten with ShareInfoGMDDone. Under the new lines gainInfos is 10, the relation is 100, the intelligence is 50 and the same four RPCs go out, but the main text is left alone.

Now take a connected run where NiuYongjian is arrested and the same relation is 95. Today the value stays 95 and is still sent to everyone, along with the other three. Under the new lines gainInfos remains 0, the value stays 95 and none of the four is sent. The energy point is still spent, since that happens before the check, and an interactive run still shows its failure text.

One edge deserves a decision: a successful trade between characters whose values are all at 100 already. A gain of 2 leaves each of them at 100, so strictly nothing changes, yet gainInfos is 2 and the RPCs go out. I accept that. A trade did take place, today's behaviour is the same, and comparing old and new values for four entries would cost more code than it saves. The other edge is the threshold itself, where 19 must still give 10 and 20 must still give 2.

The comments need care too. The one above the meeting check says the RPCs run after a failure, which stops being true, so it has to describe gainInfos instead. The comments at the top of each trade should keep stating the size of the gain and the cap, because that is what a reader tuning the balance looks for. The note about the small trade having no Communists bonus also stays.

A test should pin down four things. With dialogue false, the main text is the same before and after both the large and the small trade; with dialogue true, each shows its own text. A start of 95 ends at 100 after the large trade and at 97 after the small one, in both directions. A failed meeting leaves all four values alone and sends none of them. A successful one sends exactly four, in the present order. Other actions reached through ActionsManager.manager, such as TrainTroops and ReclaimDistrict, are not affected.

@@ -715,6 +715,22 @@
         return texterapport;
     }
 
+    // Raises pj's relation and intelligence toward cible by gain. Each value is capped at 100 on its
+    // own, e.g. 95 raised by 10 becomes 100. Only local state changes; the caller sends the RPCs.
+    private void GainInfosOneWay(PnjManager pj, PnjManager cible, int gain)
+    {
+        pj.relationsPJ[cible] = Mathf.Min(pj.relationsPJ[cible] + gain, 100);
+        pj.IntelligencePJs[cible] = Mathf.Min(pj.IntelligencePJs[cible] + gain, 100);
+    }
+
+    // A trade of information benefits both characters equally, so the same gain is applied in each
+    // direction.
+    private void ExchangeInfosBothWays(PnjManager pj, PnjManager contact, int gain)
+    {
+        GainInfosOneWay(pj, contact, gain);
+        GainInfosOneWay(contact, pj, gain);
+    }
+
     // Niu Yongjian's secret intelligence source
     public string ShareInfoGMD(PnjManager pj, AssociationManager association, bool dialogue = true)
     {
@@ -726,8 +742,11 @@
 
         pj.Energie--;
 
-        // When any check fails, only the energy and the visit are spent. The RPCs below still run
-        // and resend the unchanged values.
+        // Size of the trade. It stays 0 when the meeting fails, which also holds back the RPCs
+        // below.
+        int gainInfos = 0;
+
+        // When any check fails, only the energy and the visit are spent.
         if (SetUpAssociations.setup.NiuYongjian.Localisation != pj.Localisation || SetUpAssociations.setup.NiuYongjian.isDead || SetUpAssociations.setup.NiuYongjian.Arrested)
         {
             if (dialogue)
@@ -737,33 +756,10 @@
         }
         else if (association.GetFactionMaxRelation(GMD) < 20)
         {
-            // Relation and intelligence rise by 10 in both directions, each capped at 100, e.g. 95
-            // becomes 100.
-            pj.relationsPJ[SetUpAssociations.setup.NiuYongjian] += 10;
-            pj.IntelligencePJs[SetUpAssociations.setup.NiuYongjian] += 10;
-
-            if (pj.relationsPJ[SetUpAssociations.setup.NiuYongjian] > 100)
-            {
-                pj.relationsPJ[SetUpAssociations.setup.NiuYongjian] = 100;
-            }
-
-            if (pj.IntelligencePJs[SetUpAssociations.setup.NiuYongjian] > 100)
-            {
-                pj.IntelligencePJs[SetUpAssociations.setup.NiuYongjian] = 100;
-            }
-
-            SetUpAssociations.setup.NiuYongjian.relationsPJ[pj] += 10;
-            SetUpAssociations.setup.NiuYongjian.IntelligencePJs[pj] += 10;
-
-            if (SetUpAssociations.setup.NiuYongjian.relationsPJ[pj] > 100)
-            {
-                SetUpAssociations.setup.NiuYongjian.relationsPJ[pj] = 100;
-            }
-
-            if (SetUpAssociations.setup.NiuYongjian.IntelligencePJs[pj] > 100)
-            {
-                SetUpAssociations.setup.NiuYongjian.IntelligencePJs[pj] = 100;
-            }
+            // Large trade: relation and intelligence rise by 10 in both directions, each capped at
+            // 100.
+            gainInfos = 10;
+            ExchangeInfosBothWays(pj, SetUpAssociations.setup.NiuYongjian, gainInfos);
 
             association.ChangeRelationWithAllCharactersFromFaction(SetUpAssociations.setup.NiuYongjian.faction.nom, 5);
 
@@ -774,41 +770,24 @@
                 association.ChangeRelationWithAllCharactersFromFaction(SetUpAssociations.setup.Communists.nom, 2);
             }
 
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("ShareInfoGMDDone", true);
+            if (dialogue)
+            {
+                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("ShareInfoGMDDone", true);
+            }
         }
         else
         {
-            // The small gain is +2 each way with the same cap of 100, plus +1 with NiuYongjian's
+            // Small trade: +2 each way with the same cap of 100, plus +1 with NiuYongjian's
             // faction, and no Communists bonus.
-            pj.relationsPJ[SetUpAssociations.setup.NiuYongjian] += 2;
-            pj.IntelligencePJs[SetUpAssociations.setup.NiuYongjian] += 2;
-
-            if (pj.relationsPJ[SetUpAssociations.setup.NiuYongjian] > 100)
-            {
-                pj.relationsPJ[SetUpAssociations.setup.NiuYongjian] = 100;
-            }
-
-            if (pj.IntelligencePJs[SetUpAssociations.setup.NiuYongjian] > 100)
-            {
-                pj.IntelligencePJs[SetUpAssociations.setup.NiuYongjian] = 100;
-            }
-
-            SetUpAssociations.setup.NiuYongjian.relationsPJ[pj] += 2;
-            SetUpAssociations.setup.NiuYongjian.IntelligencePJs[pj] += 2;
-
-            if (SetUpAssociations.setup.NiuYongjian.relationsPJ[pj] > 100)
-            {
-                SetUpAssociations.setup.NiuYongjian.relationsPJ[pj] = 100;
-            }
-
-            if (SetUpAssociations.setup.NiuYongjian.IntelligencePJs[pj] > 100)
-            {
-                SetUpAssociations.setup.NiuYongjian.IntelligencePJs[pj] = 100;
-            }
+            gainInfos = 2;
+            ExchangeInfosBothWays(pj, SetUpAssociations.setup.NiuYongjian, gainInfos);
 
             association.ChangeRelationWithAllCharactersFromFaction(SetUpAssociations.setup.NiuYongjian.faction.nom, 1);
 
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("ShareInfoGMDDonepoorInfo", true);
+            if (dialogue)
+            {
+                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("ShareInfoGMDDonepoorInfo", true);
+            }
         }
 
         if (dialogue)
@@ -823,7 +802,8 @@
             DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("ShareInfoGMDBtn", true);
         }
 
-        if (PhotonNetwork.IsConnected)
+        // A failed meeting changes neither character's values, so there is nothing to send.
+        if (gainInfos > 0 && PhotonNetwork.IsConnected)
         {
             // Both sides of the pair are sent, so each character's relation and intelligence
             // toward the other match on every client.
